When an endorsement response lacks the product code, product version or governing state, working out a vehicle's category fails with a generic null-argument error. The failure should say which setting is missing and for which vehicle type code, so support can diagnose a bad response quickly.

The private Resolve in the category resolver starts by reading three settings from the document root, and each read calls Value<string>() directly on whatever SelectToken returns. SelectToken gives null when the path does not match, and the Newtonsoft extension then rejects that null with an ArgumentNullException about a parameter called value. Nothing in that error says which of the three paths was absent or which vehicle was being categorised, and the three reads sit next to each other, so even a stack trace helps little.

I want the lookup to stay strict. Treating a missing setting as an empty string would be easy, but the method ends by returning productCode, so a missing product code would quietly become an empty category, and a missing version or state would skip rules without a trace. Reading the governing state only when a rule needs it would also change which responses fail, and that is a separate decision. So all three reads go through one small helper that checks the token and throws an InvalidOperationException naming the path and the type code. I leave the entry's key out of the message, since the gap concerns the whole response rather than one vehicle.

Take type code "ATV" in a response with product code "MC" and a version but no governing state. Today the third read throws the ArgumentNullException and mentions neither "ATV" nor the path. Afterwards the same read throws with a message containing 'ATV' and the text of GoverningStatePath. With all three settings present, "ATV" under "MC" still returns "MC".

The exception type does change, which matters only to code that catches ArgumentNullException specifically; AutoMapper probably wraps resolver failures anyway, but that should be checked. A token that exists with a JSON null still reads as a null string, as now, because only an absent token is an error. The order of the reads is kept, so if several settings are missing the product code is reported first. A test should remove each setting in turn and check that the message carries the matching path and the type code, plus one case with an explicit null to pin down that it does not throw.

@@ -352,9 +352,9 @@
             /// </summary>
             private string Resolve(KeyValuePair<string, JToken> source, string typeCode)
             {
-                var productCode = source.Value.Root.SelectToken(ProductCodePath).Value<string>();
-                var productVersion = source.Value.Root.SelectToken(ProductVersionPath).Value<string>();
-                var governingState = source.Value.Root.SelectToken(GoverningStatePath).Value<string>();
+                var productCode = ReadProductSetting(source, ProductCodePath, typeCode);
+                var productVersion = ReadProductSetting(source, ProductVersionPath, typeCode);
+                var governingState = ReadProductSetting(source, GoverningStatePath, typeCode);
 
                 // A RAD6Farm code found in none of its three lists does not return here; it
                 // continues into the general PPA rules below.
@@ -389,6 +389,21 @@
                 // returned unchanged.
                 if (productCode == "CV" && typeCode != "PPA") return "CV";
                 return productCode;
+            }
+
+            /// <summary>
+            /// Reads a product setting from the response root. A missing token is an error that
+            /// names the path and the type code, since no category can be chosen without it.
+            /// </summary>
+            private static string ReadProductSetting(KeyValuePair<string, JToken> source, string path, string typeCode)
+            {
+                var token = source.Value.Root.SelectToken(path);
+                if (token == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot determine the vehicle category for type code '{typeCode}': the endorsement response has no '{path}'.");
+                }
+                return token.Value<string>();
             }
         }
 
